The settings window accepts any whole number as a DCS-BIOS port. It will save 0 or 70000 even though neither can be used as a UDP port. Save should reject out-of-range ports the same way it rejects non-numeric ones: tell the user which port is wrong and keep the window open.

Right now bSave_Click runs int.Parse on tbReceivePort and tbSendPort, and parsing is the only check. The input filter tbWebPort_TextChanged blocks letters typed into the boxes. It does not limit the size of the number, and pasted text probably gets past it as well. So any value int.Parse accepts is copied into Definitions.Instance. Typing "70000" stores DcsReceivePort = 70000, and "0" stores 0. Neither can be bound or sent to, and the mistake only shows up later as a connection that never works.

The save handler already has the behaviour I want. Both ports are parsed before anything is copied. Any exception is shown with MessageBox.Show(this, ex.Message, Title) and the window stays open. I will move the parse into a small helper that parses the box text, checks the result against 1..65535, and throws a FormatException naming the port if it is outside that range. The existing catch then reports it unchanged, and nothing is copied because the throw happens before the first assignment.

I prefer this to a numeric limit inside the keystroke filter. A per-keystroke check cannot judge the whole number, and it would not catch pasted values. An inline if for each port would repeat the same check twice. I will not use ArgumentOutOfRangeException, because its Message adds a parameter name and actual-value lines that look poor in a dialog.

Edge cases stay as they are. An empty box still fails inside int.Parse with its usual format message. A value beyond int.MaxValue still raises OverflowException. The bounds 1 and 65535 are both accepted. The receive port is checked first, so if both ports are bad the user hears about the receive port. With the new lines, "70000" in the receive box gives "The receive port must be between 1 and 65535." and Definitions stays untouched, while "7778" saves as before. The summary on bSave_Click needs updating to mention the range. A test should pin down 0, 1, 65535 and 65536 for each port.

@@ -35,15 +35,15 @@
         }
 
         /// <summary>
-        /// Both ports are parsed before any field is copied, so a port that fails int.Parse changes
-        /// nothing; the user is told and the window stays open.
+        /// Both ports are parsed before any field is copied, so a port that fails int.Parse or lies
+        /// outside 1..65535 changes nothing; the user is told and the window stays open.
         /// </summary>
         private void bSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                int receivePort = int.Parse(tbReceivePort.Text);
-                int sendPort = int.Parse(tbSendPort.Text);
+                int receivePort = ParsePort(tbReceivePort, "receive");
+                int sendPort = ParsePort(tbSendPort, "send");
                 // Addresses and the folder path are copied as typed, without checking.
                 Definitions.Instance.DcsReceiveIp = tbReceiveAddress.Text;
                 Definitions.Instance.DcsReceivePort = receivePort;
@@ -74,6 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Parses a port box and throws with a readable message when the number is not a usable
+        /// UDP port.
+        /// </summary>
+        private static int ParsePort(TextBox box, string name)
+        {
+            int port = int.Parse(box.Text);
+            if (port < 1 || port > 65535)
+            {
+                throw new FormatException("The " + name + " port must be between 1 and 65535.");
+            }
+            return port;
+        }
+
         private void tbDocPath_MouseUp(object sender, MouseButtonEventArgs e)
         {
             using (var fbd = new System.Windows.Forms.FolderBrowserDialog())
